One mistyped number in an atlas text makes CreateSprite throw without saying which atlas or line is wrong, while short lines and a missing atlas image pass silently. Bad lines should be skipped and reported with atlas and line, and a missing image reported, so broken atlas data is easy to find.

CreateSprite splits the atlas text into lines and treats them in two opposite ways. A line with fewer than six fields is dropped without a word. A line with six fields goes straight into Convert.ToInt32 and Convert.ToSingle, so one field that is not a number throws out of the loop and the whole sprite is lost, with an exception that names neither atlas nor line. The image has a similar gap: when Resources.Load gives null, the null goes into SourceImages and nothing points to the cause.

I want both kinds of bad line handled alike: skip the line, log a warning with the atlas name, the line number and the text, and keep the other tiles. Rethrowing with a better message would also locate the fault, but menus such as the daily login one build their sprite directly from this call, and one bad tile should not cost them all the others. The loop already skips lines it cannot use, so this extends its habit. int.TryParse and float.TryParse without a culture argument accept the same number forms as the Convert calls, so good lines keep their values.

Take an atlas whose third line is "icon_a,0,10,1O,32,32", with a letter O in the y field. Today that raises a FormatException and no sprite comes back. With the change the log says "bad line 3" with the atlas name and that text, and the loop goes on to line four. "icon_a,0,10,10,32,32" still gives imageIndex 0 and a SourceRect of 10, 10, 32, 32.

Blank lines, such as the one after a final newline, have to stay silent, so I test for them before the field count. A missing image only gains a warning: SourceImages still holds the one null entry, and tiles are still read. A test should pin down that the good lines around a bad one survive, that short and non-numeric lines each warn once with the right number, and that a trailing newline warns about nothing.

@@ -28,19 +28,32 @@
 				return spt;
 			}
 			Texture2D image = Resources.Load("Textures/UI/atlas/" + atlas.name, typeof(Texture2D)) as Texture2D;
+			if (image == null)
+			{
+				Debug.LogWarning("TileSprite: no image found for atlas " + atlas.name);
+			}
 			spt.SourceImages = new Texture2D[] { image };
 			string[] lines = atlas.text.Split('\n');
 			for (int i = 0; i < lines.Length; i++)
 			{
-				string[] f = lines[i].Trim().Split(',');
-				if (f.Length < 6)
+				string line = lines[i].Trim();
+				if (line.Length == 0)
 				{
+					continue;
+				}
+				string[] f = line.Split(',');
+				int imageIndex;
+				float x, y, width, height;
+				if (f.Length < 6 || !int.TryParse(f[1], out imageIndex) || !float.TryParse(f[2], out x) || !float.TryParse(f[3], out y)
+					|| !float.TryParse(f[4], out width) || !float.TryParse(f[5], out height))
+				{
+					Debug.LogWarning("TileSprite: bad line " + (i + 1) + " in atlas " + atlas.name + ": " + line);
 					continue;
 				}
 				TileProp p = new TileProp();
 				p.name = f[0].Trim();
-				p.imageIndex = Convert.ToInt32(f[1]);
-				p.SourceRect = new Rect(Convert.ToSingle(f[2]), Convert.ToSingle(f[3]), Convert.ToSingle(f[4]), Convert.ToSingle(f[5]));
+				p.imageIndex = imageIndex;
+				p.SourceRect = new Rect(x, y, width, height);
 				p.LogicRect = new Rect(0, 0, p.SourceRect.width, p.SourceRect.height);
 				if (image != null && image.width > 0 && image.height > 0)
 				{
